A WLAN connection reports its signal quality only as a raw percentage. Any screen that wants the usual zero-to-four signal indicator has to choose its own cut-off points, so two places can show different strengths for the same connection.

Please provide one shared grading of signal quality next to the connection contract: no signal, then four even steps up to full strength, each usable directly as a number of bars. The percentage must stay available exactly as it is, and existing implementations of the connection interface must keep compiling without any change.

The contract gives signal quality as `uint SignalQuality { get; }`, and its remark says only that the quality is returned as a percent. That is a good measurement but not something a user interface shows directly, because a signal icon has a handful of states. The step from percent to icon state is left to whoever reads the property, and nothing beside the property says where the boundaries should lie.

The cause is a missing shared definition rather than a wrong value. If one reader treats 50 as two bars and another as three, both respect the contract as written and still disagree on the same connection. The natural home for the rule is beside the property it interprets, so I put the grades and the mapping in the same namespace as the interface and point to them from the remark on `SignalQuality`.

The obvious alternative is a new property on the interface itself. I reject it because every class implementing the interface would then have to supply it or stop compiling, and those implementations probably live in the device layer and in test doubles. It would also let each implementation choose its own boundaries, which is the disagreement I want to remove. The grade depends on nothing but the percentage, so a single function over the interface is enough.

I make it an ordinary static method, `WlanSignal.GetLevel`, and not an extension method. An extension method would read slightly better at the call site, but it relies on compiler and framework support that I would have to check for this project, and the gain is only cosmetic. The class carries `CLSCompliant(false)` because its parameter is an interface that exposes `uint` members; without the attribute, an assembly that declares itself compliant could produce a warning.

The grades are `None`, `Weak`, `Fair`, `Good` and `Excellent`, with explicit values 0 to 4 so that a cast to `int` gives the number of bars. Zero percent has a grade of its own, since an icon with one bar should mean there is at least some signal. The other grades split the range at 25, 50 and 75, with each boundary belonging to the lower grade. These cut-offs are my choice of an even split; the present contract prescribes none.

Two examples show the effect. For a connection reporting 50, a reader today gets the number 50 and must interpret it alone; with the mapping, 50 fails the test against 25, passes the one against 50, and comes back as `Fair`, which is two bars. For a connection reporting 76, the property still returns 76, while the mapping falls through all the comparisons and returns `Excellent`, which is four bars.

The type is unsigned, so there are no negative values to consider. A value above 100 would contradict the documented percentage, but if a driver ever reports one it grades as `Excellent`, which is the sensible reading and better than throwing while an icon is being drawn. The method reads `SignalQuality` once into a local, because the property describes a current value that may move between reads; comparing against separate reads could yield a grade that matches none of them. I do not smooth the result, so a signal hovering around 50 can alternate between two grades. Damping that needs memory of earlier readings, which belongs to the display and not to a contract.

A test needs only a stub connection with a settable quality. It should pin both sides of every boundary: 0 gives `None`, 1 and 25 give `Weak`, 26 and 50 give `Fair`, 51 and 75 give `Good`, and 76 and 100 give `Excellent`. It is also worth asserting the numeric values of the grades, since callers are invited to use them as bar counts and a later reordering would otherwise change icons silently. Any screen that already has its own cut-offs can move to the shared mapping separately.

@@ -6,6 +6,34 @@
 
 namespace Galrotro.Core.Contracts
 {
+    /// <summary>
+    /// Signal quality graded for display. The numeric value of each level is
+    /// the number of bars to show, from 0 to 4.
+    /// </summary>
+    public enum WlanSignalLevel
+    {
+        /// <summary>
+        /// No signal (0 percent)
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 1 to 25 percent
+        /// </summary>
+        Weak = 1,
+        /// <summary>
+        /// 26 to 50 percent
+        /// </summary>
+        Fair = 2,
+        /// <summary>
+        /// 51 to 75 percent
+        /// </summary>
+        Good = 3,
+        /// <summary>
+        /// 76 percent and above
+        /// </summary>
+        Excellent = 4
+    }
+
     /// <summary>
     /// WLAN connection interface
     /// </summary>
@@ -23,7 +51,8 @@
         /// Get the current signal quality
         /// </summary>
         /// <remarks>
-        /// The quality is returned as a percent
+        /// The quality is returned as a percent. To show it as signal bars,
+        /// use <see cref="WlanSignal.GetLevel"/> so that all views agree.
         /// </remarks>
         uint SignalQuality { get; }
         /// <summary>
@@ -100,4 +129,30 @@
         /// </summary>
         bool IsConnectedOutSiteMISALIA();
      }
+
+    /// <summary>
+    /// Grades the signal quality reported by a WLAN connection
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class WlanSignal
+    {
+        /// <summary>
+        /// Get the display level for the current signal quality
+        /// </summary>
+        public static WlanSignalLevel GetLevel(IWlanConnection connection)
+        {
+            // Read once: the quality may change between two reads
+            uint quality = connection.SignalQuality;
+
+            if (quality == 0)
+                return WlanSignalLevel.None;
+            if (quality <= 25)
+                return WlanSignalLevel.Weak;
+            if (quality <= 50)
+                return WlanSignalLevel.Fair;
+            if (quality <= 75)
+                return WlanSignalLevel.Good;
+            return WlanSignalLevel.Excellent;
+        }
+    }
 }
